Pausing sound effects currently affects more than the effects that were paused. A sequence that waits for an effect moves on as soon as that effect is paused, although it has not been heard to the end. Effects started during a pause pile up after they finish, and if effects are stopped without being resumed, later ones are never removed. Waits should last through a pause. Effects started during one should still sound, then be removed when they end, with the usual consequences of removal. Pausing or resuming must also tolerate tracked objects destroyed elsewhere.

Everything here turns on one question: has this effect finished? PlaySESequenceWithWaiting and Update both answer it by reading isPlaying on the AudioSource, and that answer is wrong for a paused source. The comment in Update says as much: paused sources report isPlaying as false. Update works around this by returning early while m_bPause is set. The waiting coroutine has no such protection, so the two places disagree about what a paused effect is.

The coroutine shows the plainest symptom. It loops while the object exists and isPlaying is true. Take an effect two seconds long, with Suspend called half a second in and Resume ten seconds later. Under the present lines the loop sees isPlaying go false and ends on its next step, with a second and a half of sound still to come. Whatever the sequence does next therefore happens during the pause. With a correct notion of finished, the loop keeps yielding through the pause and ends about twelve seconds after the start, when the sound really stops.

The workaround in Update has its own cost, because m_bPause is a single flag for the whole class while pausing happens to individual sources. Suspend pauses only what is in m_vgoList at that moment. An effect started afterwards is not paused by that call, yet Update skips it along with everything else. Suppose the game is paused for thirty seconds and a 0.2 second click is played five seconds in. Today the finished object stays alive until Resume, and forty such clicks leave forty silent objects. Afterwards each one goes on the first Update that finds it finished.

Stop makes this worse. It destroys every listed object and clears the list, but leaves m_bPause as it was. If a caller suspends, then stops, and never resumes because nothing is left to resume, Update returns at its first check from then on. Every later effect plays and is never destroyed. For a jingle that matters more than memory, since the comment in Stop says that destroying a jingle object is what resumes the music.

So I want to remember which objects Suspend paused instead of whether Suspend was called. A second list, m_vgoHeld, takes the place of the flag. An object enters it when Suspend pauses it, and the list is emptied by Resume and by Stop. That makes Stop after Suspend correct without a special rule: once nothing is held, there is no leftover state to block later cleanup.

On top of that I put one private test, IsFinished, used by the coroutine, by Suspend and by Update. It treats a destroyed object as finished, a held object as not finished, and otherwise trusts isPlaying. The order matters. The destroyed check comes first so that an object destroyed while held does not keep a sequence waiting for ever, and the held check comes before isPlaying because that is precisely where isPlaying misleads.

The smallest alternative is to let the coroutine also loop while m_bPause is set, and to reset the flag in Stop. That repairs the wait for an effect that was paused, but a sequence started during a pause would then hang until Resume even after its own sound had ended, and the clicks would still pile up. Another alternative is to start new effects already paused whenever the flag is set. I reject that because it silences sounds that can be heard during a pause today, probably including menu feedback, and would release them all together at Resume.

Suspend needs some care about what it holds. A source that has already finished but has not yet been collected must not be held, or it would linger until Resume for no reason, so Suspend skips anything IsFinished accepts. It also skips objects already held, so calling it twice adds no duplicates. The second call still does something useful: an effect started since the first call is playing and not held, so it is paused and recorded, and one Resume releases both groups.

Resume walks only the held list and then clears it. A held object may have been destroyed by other code in the meantime, so it checks for null before reaching for the component. The present Resume and Suspend call GetComponent on every entry with no such check, and would throw on a destroyed one, leaving later entries untouched. Suspend gets the same tolerance from IsFinished. Update needs no separate bookkeeping for the held list, since a stale entry there is harmless and disappears at the next Resume or Stop.

Update itself becomes simpler. The early return for the paused state goes, the return for an empty list stays, and the collecting loop asks IsFinished. Held effects survive because the test says they are unfinished, looping ones included, so they are still there for Resume. The cost is a Contains search per live object per frame, which is acceptable because this list probably holds only a handful of effects, and outside a pause the held list is empty.

One consequence deserves a check in the running game. A jingle started after Suspend will now be destroyed when it ends, not at Resume, so the music it holds back can return while the game is still paused. That follows from treating such effects normally, and Stop already triggers the same release during a pause. Whether the music's own pause state survives it depends on Sound_Jingle and the music class, so that still has to be confirmed. As for callers, the effects object is reached through the SE property of the sound manager, and the signatures of Resume, Suspend, Stop and the coroutine do not change.

Tests should pin down four things in play mode. A waiting sequence must outlast a Suspend and finish only after Resume and the rest of the clip. An effect started after Suspend must be destroyed once it ends, while one paused by Suspend survives and continues on Resume. After Suspend and Stop with no Resume, a new short effect must still be cleaned up. Finally, destroying a held object from outside must end any wait on it and let Resume complete without an exception.

@@ -1,8 +1,10 @@
 /*
  * Plays sound effects on throwaway objects. Each play creates a "OneShot SE" object with its own
  * AudioSource at the current volume and mute, keeps it across scene loads and tracks it in a list.
- * Update destroys tracked objects that have finished, and volume, mute, pause and stop act on
- * every object still listed. Clips are matched by name in AppInList first, otherwise loaded from
+ * Update destroys tracked objects that have finished, and volume, mute and stop act on every
+ * object still listed. Suspend holds the objects that are sounding at that moment, and a held
+ * object counts as unfinished until Resume or Stop lets it go. Effects started after Suspend play
+ * and are cleaned up as usual. Clips are matched by name in AppInList first, otherwise loaded from
  * "Sound/SE/".
  */
 using UnityEngine;
@@ -13,7 +15,9 @@
 	
 	public	AudioClip[]	AppInList;
 	List<GameObject>	m_vgoList	= new List<GameObject>();
-	private	bool		m_bPause;
+	// Objects paused by Suspend and not yet released by Resume or Stop. Effects started after
+	// Suspend are not in here.
+	List<GameObject>	m_vgoHeld	= new List<GameObject>();
 	//----------------------------------------------------------------
 	//----------------------------------------------------------------
 	/// <summary>
@@ -89,12 +93,12 @@
 	}
 
 	/// <summary>
-	/// Plays the sound effect and runs, one frame per step, until it has stopped.
+	/// Plays the sound effect and runs, one frame per step, until it has finished or been removed.
+	/// The wait goes on while the effect is held by Suspend.
 	/// </summary>
 	public System.Collections.IEnumerator PlaySESequenceWithWaiting( string path ){
 		GameObject go = PlaySE( path );
-		// A destroyed object compares equal to null, which ends the wait if Stop removed it.
-		while( null != go && go.GetComponent<AudioSource>().isPlaying ){
+		while( !IsFinished( go ) ){
 			yield return null;
 		}
 	}
@@ -174,17 +178,45 @@
 	}
 	//----------------------------------------------------------------
 
+	/// <summary>
+	/// 効果音の再生が終わったかどうか. Suspendで止めている間は終わった扱いにしない.
+	/// </summary>
+	private bool	IsFinished( GameObject go ){
+		// A destroyed object compares equal to null, so one removed by Stop counts as finished.
+		if( null == go ){
+			return true;
+		}
+		// A paused source reports isPlaying as false although it still has sound left to play.
+		if( m_vgoHeld.Contains( go ) ){
+			return false;
+		}
+		return !go.GetComponent<AudioSource>().isPlaying;
+	}
+
+	/// <summary>
+	/// Suspendで止めた効果音を再開する.
+	/// </summary>
 	public void	Resume(){
-		foreach( GameObject go in m_vgoList ){
-			go.GetComponent<AudioSource>().UnPause();
-		}
-		m_bPause = false;
-	}
+		foreach( GameObject go in m_vgoHeld ){
+			if( null != go ){
+				go.GetComponent<AudioSource>().UnPause();
+			}
+		}
+		m_vgoHeld.Clear();
+	}
+
+	/// <summary>
+	/// 再生中の効果音を一時停止する.
+	/// </summary>
 	public void	Suspend(){
 		foreach( GameObject go in m_vgoList ){
+			// Finished objects are left to Update, and a held object is already paused.
+			if( IsFinished( go ) || m_vgoHeld.Contains( go ) ){
+				continue;
+			}
 			go.GetComponent<AudioSource>().Pause();
-		}
-		m_bPause = true;
+			m_vgoHeld.Add( go );
+		}
 	}
 
 	public void	Stop(){
@@ -194,14 +226,10 @@
 			GameObject.Destroy( go );
 		}
 		m_vgoList.Clear();
+		m_vgoHeld.Clear();
 	}
 
 	void Update(){
-		// Paused sources report isPlaying as false, so cleanup is skipped while paused to keep
-		// them for Resume.
-		if( m_bPause ){
-			return;
-		}
 		if( 0 >= m_vgoList.Count ){
 			return;
 		}
@@ -209,7 +237,7 @@
 		// Looping effects never finish, so only Stop removes them.
 		List<GameObject>	rem = new List<GameObject>();
 		foreach( GameObject go in m_vgoList ){
-			if( null == go || !go.GetComponent<AudioSource>().isPlaying ){
+			if( IsFinished( go ) ){
 				rem.Add(go);
 			}
 		}
